A bank exchange-rate table search restricted to one kind of table leaves its restriction behind on the controller. Every later data load through the same controller is still narrowed: a plain search, the browsing window, a direct data load, and the refresh of a list window that was already open. Rows silently go missing and nothing tells the user why.

The restriction should apply only to the search it was given for, including that window's own refreshes. Everything else should see all rows. Permission checks, the refusal dialog and the returned values should stay as they are.

The kind of table to search for arrives as an argument of one Szukaj overload, but it does not stay with that search. The method writes it to the rodzTab field of the controller and then builds the form with this. When the form asks for rows, GetData reads the field. The field therefore carries an argument from one method to another, and it does so on an object that outlives the call.

The comment above the assignment says it plainly: no method resets the value. The overload without a kind builds its form with the same this and never touches the field. PokazSlownik does the same before it looks at modal. Both rely on the field still holding its default, which is true only until the first filtered search on that instance.

Take one controller c with a fresh field, so rodzTab is (char)0. Calling c.Szukaj('2', okno) sets it to '2', and GetData goes to DajWszystkoFrmXTabKursowBankiRodzTab with '2', which is right. Calling c.Szukaj(okno) next leaves the field at '2', so GetData takes the same filtered branch and the user searches a partial list. c.PokazSlownik(true, okno) shows the same partial list.

The second case is a window that is already open. PokazSlownik can be called with modal false, and a caller does so, so a browsing window can probably stay up while the same controller runs a filtered search. That window holds the same controller. It loaded all rows when it opened, but its next refresh calls GetData, finds '2', clears the dataset and brings back only a part of the rows.

The smallest fix would be to write (char)0 into the field in the unfiltered entry points. That cures the first case and breaks another: a plain call made while a filtered search window is alive would widen that window on its next refresh. Setting the field and restoring it in a finally block has a similar weakness, because it is only right if f.Szukaj blocks until the window is done and nothing else reloads in the meantime. Probably it does block, but I do not want correctness to depend on it.

Passing the kind to the form would be the most direct route. It would need a new constructor or property on FrmXTabKursowBanki and a different GetData signature, while the form calls cntrl.GetData with just the dataset. That spreads a local fault over two classes. The form already receives one thing that can carry the filter, namely its controller, so I keep the contract between them and change which controller it gets.

So every list window gets a controller of its own. A private constructor takes the permissions and the kind, and rodzTab becomes readonly, so it cannot change after construction. The public constructor chains to the private one with the value that means no filter. A small helper, UtworzWykaz, creates the controller and the form together, and both PokazSlownik and Szukaj go through it. With the field readonly, the compiler refuses any later attempt to bring the leak back.

Under the new lines the same sequence reads differently. c.Szukaj('2', okno) makes a separate controller holding '2', and the form loads and refreshes through that one, while c itself stays at (char)0. c.Szukaj(okno) then makes another controller with (char)0, and GetData takes the DajWszystkoFrmXTabKursowBanki branch. A browsing window opened earlier keeps its own unfiltered controller and reloads all rows whatever happens on c.

The overload without a kind can now simply call the other one with the unfiltered value. The permission check still runs exactly once, a refusal still shows the same dialog and returns null, and no form is created in that case. The refusal is decided before UtworzWykaz is reached, so no extra controller appears either. I prefer this to two copies of the same body, since the two searches then differ only in the kind they pass.

An explicit (char)0 passed to the filtered overload means all rows today, because GetData compares against that value, and it keeps that meaning. I give the value a name, BEZ_FILTRU, since it now appears in the constructor, in PokazSlownik, in Szukaj and in GetData, and a bare cast repeated in four places would explain nothing. It stays private; callers who want everything already have the overload without a kind.

The new constructor has to stay private. The public one is documented as the one the start-up code uses, probably found by reflection over public constructors, and its signature does not move. Keeping the other private also means that outside code only ever creates an unfiltered controller. The forms use their controller for adding, changing and deleting as well, and those calls still work because the window's controller carries the same upr object.

One effect is visible to a caller inside the assembly: GetData called directly on a controller after a filtered search on it returns all rows, where now it returns the filtered ones. That is the leak itself, so I treat the difference as intended. FrmXTabKursowWalut builds a new controller and searches without a kind, so it should see no change. The file's opening comment and the remarks in the search and the load all describe the shared state, and they have to say the new rule.

A test should pin the independence rather than the mechanism. With a controller that has run a filtered search, GetData on that controller should fill the dataset with rows of every kind. The search opens a window, so such a test needs a way to close it or a user without the permission; the latter proves little here, because a refused call returns before the field is written even today. The manual check is to open the browsing window non-modally, run a filtered search on the same controller, and refresh the first window: its row count should not shrink.

@@ -1,9 +1,10 @@
 /*
  * Shows a bank exchange-rate table dictionary after a permission check, either as a browsing
  * window or as a search that returns the chosen record. The forms are built with this controller
- * and call back into its internal methods to add, modify, delete and reload data. The rodzTab
- * field is the only state shared across calls: once a search sets it, every later GetData on the
- * same instance filters by it.
+ * and call back into its internal methods to add, modify, delete and reload data. Every list
+ * window gets a controller of its own, whose rodzTab filter is set at construction and never
+ * changes. A filtered search therefore affects neither the controller it was started from nor
+ * any other window that is open at the same time.
  */
 using Infra.Bazy;
 using System.Windows.Forms;
@@ -23,13 +24,33 @@
         /// </summary>
         Uprawnienia upr;
 
-                //wykaz banków lub banków i urzędów celnych (bank+US)
-        char rodzTab;
+        /// <summary>
+        /// The rodzTab value which means that the list is not filtered.
+        /// </summary>
+        private const char BEZ_FILTRU = (char)0;
+
+        //wykaz banków lub banków i urzędów celnych (bank+US)
+        /// <summary>
+        /// Filter applied by every GetData on this instance. It is readonly on purpose: a list
+        /// window reloads through its controller, so a change here would alter the rows of a
+        /// window that is already open.
+        /// </summary>
+        private readonly char rodzTab;
 
         // Konstruktor ktorego uzywa Initek Przekazuje do niego Uprawnienia
         public CntrlXTabKursowBanki(Uprawnienia upr)
+            : this(upr, BEZ_FILTRU)
+        {
+        }
+
+        /// <summary>
+        /// Creates the controller of a single list window. Private, so that code outside this
+        /// class only ever creates an unfiltered controller.
+        /// </summary>
+        private CntrlXTabKursowBanki(Uprawnienia upr, char rodzTab)
         {
             this.upr = upr;
+            this.rodzTab = rodzTab;
         }
 
         // Metoda fabrykująca używana do startu okna z poziomu menu
@@ -54,7 +75,8 @@
             {
                 OknaDialogowe.BrakUprawnieniaDoFunkcji(); return;
             }
-            FrmXTabKursowBanki f = new FrmXTabKursowBanki(upr, this);
+            // The browsing window always shows all rows, also after a filtered search.
+            FrmXTabKursowBanki f = UtworzWykaz(BEZ_FILTRU);
             if (modal)
             {
                 f.ShowDialog(oknoRodzica);
@@ -66,30 +88,38 @@
         }
 
         /// <summary>
-        /// Returns whatever the search form returns; when permission is refused the result is null,
-        /// not an exception.
+        /// Searches among all rows, whatever was searched for before. Returns whatever the search
+        /// form returns; when permission is refused the result is null, not an exception.
         /// </summary>
         public XTabKursowBanki Szukaj(System.Windows.Forms.IWin32Window oknoRodzica)
         {
-            if (!upr.CzyUprawniony("XX", "SLOW", "TABKURSOWBANKI"))
-            {
-                OknaDialogowe.BrakUprawnieniaDoFunkcji(); return null;
-            }
-            FrmXTabKursowBanki f = new FrmXTabKursowBanki(upr, this);
-            return f.Szukaj(oknoRodzica);
+            return Szukaj(BEZ_FILTRU, oknoRodzica);
         }
 
+        /// <summary>
+        /// Searches only among the rows of the given rodzTab; (char)0 means all rows. The filter
+        /// holds for this one search window and its refreshes, not for later calls. The result is
+        /// the same as in the overload without rodzTab, null on refused permission included.
+        /// </summary>
         public XTabKursowBanki Szukaj(char rodzTab, System.Windows.Forms.IWin32Window oknoRodzica)
         {
             if (!upr.CzyUprawniony("XX", "SLOW", "TABKURSOWBANKI"))
             {
                 OknaDialogowe.BrakUprawnieniaDoFunkcji(); return null;
             }
-            // Stored on the instance rather than passed to the form, because GetData reads it when
-            // the form asks for data; no method resets it.
-            this.rodzTab = rodzTab;
-            FrmXTabKursowBanki f = new FrmXTabKursowBanki(upr, this);
+            FrmXTabKursowBanki f = UtworzWykaz(rodzTab);
             return f.Szukaj(oknoRodzica);
+        }
+
+        /// <summary>
+        /// Creates a list window together with its own controller. The form knows nothing of the
+        /// filter; it only calls GetData, and the controller given to it here supplies rodzTab.
+        /// Permissions have to be checked before this call.
+        /// </summary>
+        private FrmXTabKursowBanki UtworzWykaz(char rodzTab)
+        {
+            CntrlXTabKursowBanki cntrlOkna = new CntrlXTabKursowBanki(upr, rodzTab);
+            return new FrmXTabKursowBanki(upr, cntrlOkna);
         }
 
         internal XTabKursowBanki Dodaj(System.Windows.Forms.IWin32Window oknoRodzica)
@@ -131,9 +161,9 @@
         {
             // Clearing first means a refresh replaces the rows instead of appending to them.
             ds.XTabKursowBanki.Clear();
-            // The default char value (char)0 means no filter was set, so all rows load; any other
-            // value restricts the rows by it.
-            if (rodzTab == (char)0)
+            // Without a filter all rows load; any other value restricts the rows by it. The value
+            // is fixed for this controller, so a refresh repeats the choice of the first load.
+            if (rodzTab == BEZ_FILTRU)
                 XTabKursowBanki.DajWszystkoFrmXTabKursowBanki(ds);
             else
                 XTabKursowBanki.DajWszystkoFrmXTabKursowBankiRodzTab(ds, rodzTab);
